Pin states are shown with their raw code identifiers, such as HighImpedance or ClockStopHigh, while user events read as normal text. Pin states should also show readable wording wherever they are converted for display, so sequences are easier to read. Their numeric codes and member names must stay as they are.

EPinState is a bare enum with no type converter and no display names, so the standard conversion to text yields the member identifier. The header comment says as much: only EUserEvent carries the EnumTypeConverter and display names, so it alone produces text such as "User event 3". A pin state is just as much something a person reads in a sequence, and six of its ten members are several words run together. The cause is missing metadata, not a wrong value.

The file already has a way to do this, so I use the same converter and the same EnumDisplayName attribute on EPinState. Renaming the members would break code that refers to them, and formatting the text at each place of display would scatter the wording. I give all ten members a display name, including On, High, Off and Low, whose text equals the identifier. How the converter treats a member without a name would have to be checked, and full coverage means nothing depends on it.

Through the type converter, HighImpedance gives "HighImpedance" today and should give "High impedance" afterwards; ClockStopLow goes from "ClockStopLow" to "Clock stop low". The numbers do not move: HighImpedance stays 0x03 and Low stays 0x09, out of line with High at 0x01. Casts to int and a plain ToString on the value are also unaffected, because neither consults the type converter. What a caller can notice is the text obtained through the converter. Any code that feeds the old identifiers back through it probably needs a check, since I am relying on the converter's existing handling of display names.

The header comment becomes false once a second enum has readable text, so it has to name both, and the summary of EPinState should say where its text comes from. A test should convert every EPinState member to a string through TypeDescriptor and compare it with the expected wording, and separately pin the codes from 0x00 to 0x09 to their members.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for the sequencer: pin states with fixed codes, an ordered list of sequence
- * actions, a list of action categories, and eight user events. Only EUserEvent has the
- * EnumTypeConverter and display names, so it is the only one here that shows readable text such as
+ * actions, a list of action categories, and eight user events. EPinState and EUserEvent have the
+ * EnumTypeConverter and display names, so they show readable text such as "High impedance" or
  * "User event 3". ESeqAction and ESeqCategory get implicit values from member order, so each
  * number depends on where the member sits.
  */
@@ -15,26 +15,39 @@
     #region Enumeration
     /// <summary>
     ///     Describe state of pin.
-    /// </summary>
+    ///     The text shown comes from EnumDisplayName through the type converter, so every member
+    ///     needs a display name.
+    /// </summary>
+    [TypeConverter(typeof(EnumTypeConverter))]
     public enum EPinState : int
     {
         /// <summary>
         /// The values are explicit and run from 0x00 to 0x09, so each pin state keeps a fixed
         /// number.
         /// </summary>
+        [EnumDisplayName("On")]
         On = 0x00,
+        [EnumDisplayName("High")]
         High = 0x01,
+        [EnumDisplayName("Off")]
         Off = 0x02,
+        [EnumDisplayName("High impedance")]
         HighImpedance = 0x03,
+        [EnumDisplayName("Clock applied")]
         ClockApplied = 0x04,
+        [EnumDisplayName("Clock stop high")]
         ClockStopHigh = 0x05,
+        [EnumDisplayName("Clock stop low")]
         ClockStopLow = 0x06,
+        [EnumDisplayName("Clock resume")]
         ClockResume = 0x07,
+        [EnumDisplayName("Pull up")]
         PullUp = 0x08,
         /// <summary>
         /// Low takes 0x09 instead of sitting next to High at 0x01, so a state's code cannot be
         /// worked out from its opposite's code.
         /// </summary>
+        [EnumDisplayName("Low")]
         Low = 0x09,
     }
 
